In the Annahmestellen overview, an Annahmestelle with no known certificate end date gets the same expired icon as one whose certificate has really run out, and one that expires next week looks like one valid for years. Hovering over a row should say in plain German which case applies, with early notice in the last 30 days, so users can act in time. Icons and columns stay as they are.

The row icon is the only marker of certificate state in this list, and it has two values. `imageIndex` is 1 when `ZertifikatGueltigBis` is null or lies before `DateTime.Now`, and 0 otherwise. Two different situations therefore share the expired icon, and everything that is still valid shares the other one, however close the end is. The user has to work out the rest from the date cells of each row.

I want to add the explanation without touching what the icon means. A third icon for expiring certificates would need a new image resource, and another column would have to be kept in step between header and rows, and probably with the sort column as well. A `ListViewItem` already carries a `ToolTipText`, and the list displays it once `ShowItemToolTips` is on. That leaves the sub-items and the image indexes alone. The text comes from a small helper that takes the end date and the current time, which keeps the wording out of the row-building loop.

The icon and the text must not contradict each other. At present the clock is read again for each row, and a second read for the tooltip could fall on the other side of an end time. I take the time once before the loop and use it for both. The helper checks null first and then the same strict "before now" comparison, so both expired-icon cases get their own sentence. For the remaining days I compare calendar dates, because a user counts days and not 24-hour spans. A certificate ending later today gives 0. I word it as "Verbleibende Tage: n", which reads correctly for 1 as well and needs no singular form.

Take 10 June 2025, 09:00, as the current time. An end date of 20 June 2025 gives index 0 and no further hint today. With the new lines it still gives index 0, and the tooltip reads "Das Zertifikat läuft am 20.06.2025 ab. Verbleibende Tage: 10". A null end date gives index 1 both before and after, but now says that no end date is known, while 9 June 2025 gives index 1 and the sentence that the certificate expired on 09.06.2025. The limit is inclusive: 10 July is 30 days away and still gets the early notice, while 11 July gets the plain "gültig" sentence.

A test should pin down the helper with a fixed current time: null, a moment before now, exactly now (which is not yet expired), later the same day, 30 days and 31 days ahead. By hand it is worth checking where the tooltip appears, since in a details view the area that reacts to the mouse can depend on whether the list selects full rows. That is set on the form and still has to be looked at.

@@ -195,16 +195,25 @@
             annahmeStellenListeFormular.listAnnahmeStellen.SmallImageList = imageListe;
             annahmeStellenListeFormular.listAnnahmeStellen.LargeImageList = imageListe;
 
+            // Each row explains its certificate state in a tooltip.
+            annahmeStellenListeFormular.listAnnahmeStellen.ShowItemToolTips = true;
+
+            // One time for all rows, so icon and tooltip of a row cannot contradict each other.
+            var jetzt = DateTime.Now;
+
             // Details setzen
             foreach (Annahmestelle annahmeStelle in FunktionenCore.KonfigurationGesamt.Annahmestellen.AnnahmestellenListe)
             {
                 // A missing end date counts as expired: GueltigBis null or before now gives index
                 // 1 (expired icon), for example yesterday's date gives 1 and next year's gives 0.
-                var imageIndex = annahmeStelle.ZertifikatGueltigBis == null || annahmeStelle.ZertifikatGueltigBis < DateTime.Now
+                var imageIndex = annahmeStelle.ZertifikatGueltigBis == null || annahmeStelle.ZertifikatGueltigBis < jetzt
                     ? 1
                     : 0;
 
-                var listItem = new ListViewItem(annahmeStelle.Id, imageIndex);
+                var listItem = new ListViewItem(annahmeStelle.Id, imageIndex)
+                {
+                    ToolTipText = ErmittleZertifikatsHinweis(annahmeStelle.ZertifikatGueltigBis, jetzt)
+                };
 
                 // The Kassenart sub-item exists only in the Steuerberater variant, matching the
                 // extra column added by SetzeHeaderAnnahmeStellen.
@@ -249,6 +258,32 @@
         }
 
         /// <summary>
+        /// Describes the certificate state for the row tooltip: end date unknown, expired, expiring
+        /// within the warning period, or valid.
+        /// </summary>
+        private static string ErmittleZertifikatsHinweis(DateTime? gueltigBis, DateTime jetzt)
+        {
+            const int vorwarnTage = 30;
+
+            if (gueltigBis == null)
+            {
+                return "Das Gültigkeitsende des Zertifikats ist nicht bekannt.";
+            }
+
+            if (gueltigBis.Value < jetzt)
+            {
+                return string.Format(StringHelper.FormatProvider, "Das Zertifikat ist am {0:dd.MM.yyyy} abgelaufen.", gueltigBis.Value);
+            }
+
+            // Calendar days are counted, so a certificate ending later today gives 0.
+            var restTage = (gueltigBis.Value.Date - jetzt.Date).Days;
+
+            return restTage <= vorwarnTage
+                ? string.Format(StringHelper.FormatProvider, "Das Zertifikat läuft am {0:dd.MM.yyyy} ab. Verbleibende Tage: {1}", gueltigBis.Value, restTage)
+                : string.Format(StringHelper.FormatProvider, "Das Zertifikat ist bis zum {0:dd.MM.yyyy} gültig.", gueltigBis.Value);
+        }
+
+        /// <summary>
         /// Reads the certificate store of the given certificate with a protocol object for its
         /// request Id; success is judged only by an empty error text, not by the returned list.
         /// </summary>
